The constants class publishes groups of names and codes for PDF signing: image fields, positions, certification levels, digest names, signature modes and permissions. It gives callers no way to ask whether a value they hold belongs to one of those groups. Each caller has to write out the comparisons itself, and can easily forget a member or accept an unset zero as a position or level. Callers should be able to put that question to the class directly for each of these groups. Existing names, values and types must stay as they are, including the ability to assign the fields.

The class holds related values side by side, but the grouping exists only in comments, naming and layout. BOTTOM_RIGHT is just an int equal to 5, CERTIFIED_FORM_FILLING_AND_ANNOTATIONS is just an int equal to 3, and SHA512 is just a String. Nothing a caller can call says which values stand together, so a caller that reads a code or a name from a setting or an argument has to rebuild the group by hand before it can tell whether the value makes sense.

That rebuilding is more awkward here than it would be elsewhere, because the members are static fields and not compile-time constants. They cannot be used as case labels in a switch, so the caller is left with a chain of equality tests or a range test. A chain tends to miss a member, and a range test tends to leave out its lower end. The natural home for the answer is the class that already owns the values.

I am adding one small static check per group: IsImageField, IsPosition, IsCertificationLevel, IsDigestAlgorithm, IsSignatureMode and IsPermission. Each takes the value and returns a bool. I keep them as plain questions and do not throw from them, since what to do with an unknown value is a decision for the caller, and different callers probably want different things.

Turning the int groups into enums would be tidier on paper, but it changes the type of every field, and any code that passes these values as int would stop compiling. Making the fields const would allow switch statements, yet it would break any code that assigns them, and the class comment states openly that assignment is possible and affects every caller. Neither is acceptable for an addition that should leave existing users alone.

Another option is a static array per group with a Contains call. I decided against it for the same reason. An array initialised with the type copies the values once, so if someone later assigns SHA256 a different name, the array keeps the old one and the check disagrees with the field. The array would also be one more piece of shared mutable state. Comparing against the fields inside the method reads them on each call, so the answer follows whatever the fields hold at that moment. The class comment needs to say this, because its present wording describes only fields.

The int groups show the benefit most clearly. Take a position of 0, which is what an int field holds when nobody sets it. With the present lines a caller that only tests the value against BOTTOM_RIGHT as an upper limit lets it through, because 0 is less than 5. With the new lines IsPosition(0) is false, since no member equals 0, while IsPosition(5) is true through BOTTOM_RIGHT. IsCertificationLevel behaves in the same way: 3 is accepted, 0 and 4 are not. I use equality against each named field and not a pair of bounds, so the checks do not depend on the codes staying contiguous.

For the string groups the comparison is the ordinary string equality operator, which is ordinal and case-sensitive. IsDigestAlgorithm("SHA256") is true and IsDigestAlgorithm("sha256") is false. I do not want to be lenient here: if the check accepted lower case, a caller would pass the text on unchanged in a form that differs from the constant, and code further along that compares exactly would probably reject it. The comment on that method says the match is exact.

Permissions have a trap of their own, because the field names carry a prefix that the values lack. ALLOW_FILL_IN holds "FILL_IN", so IsPermission("FILL_IN") is true while IsPermission("ALLOW_FILL_IN") is false. The method comment spells that out. I include ALLOW_READ_ONLY in the group since it is declared with the others and shares their prefix. Leaving it out would make the check reject a name that the class itself publishes.

The image check is slightly different in kind, as it picks two names out of the signature field names. COMPANY_LOGO and HAND_SIGNATURE sit next to SIGNING_DATE and CONTACT_INFO with nothing in their declarations to set them apart, yet code that fills in a field has to know whether to treat its value as image data or as text. IsImageField answers true for those two and false for everything else, including a name that is not a field at all. It therefore says nothing about whether a name is known, and I word its comment around image data only.

A null string needs no special branch. Comparing null with a non-null field gives false, so each string check returns false for it without throwing. No existing field changes its name, type, value or modifier, so code that uses them today compiles and behaves as before, and nothing starts rejecting values by itself, because no one calls the checks until they choose to.

A test should walk through every member of each group and expect true, then try the near misses: 0 and 6 for positions, 0 and 4 for levels, a lower-case digest name, a prefixed permission name, SIGNING_DATE for the image check, and null for the string checks. One more case should assign a field temporarily, confirm that the matching check follows the new value, and restore the field afterwards. That last case pins down the reason for not using a stored list.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Field keys, settings tag and attribute names, option codes and permission names shared by
-    /// the PDF signing code. These are mutable static fields, so any assignment changes them for
-    /// every caller.
+    /// the PDF signing code, with checks that tell whether a value belongs to one of the groups.
+    /// The names and codes are mutable static fields, so any assignment changes them for every
+    /// caller, and the checks compare against whatever the fields hold at the time of the call.
     /// </summary>
     public class Constants
     {
@@ -20,6 +21,14 @@
         public static String SIGNING_DATE = "SIGNING_DATE";
         public static String COMPANY_LOGO = "COMPANY_LOGO";
         public static String HAND_SIGNATURE = "HAND_SIGNATURE";
+
+        /// <summary>
+        /// Tells whether the named signature field carries image data rather than text.
+        /// </summary>
+        public static bool IsImageField(String fieldName)
+        {
+            return fieldName == COMPANY_LOGO || fieldName == HAND_SIGNATURE;
+        }
 
         /// <summary>
         /// Element and attribute names for the appearance settings; they are case-sensitive and
@@ -67,20 +76,58 @@
         public static int BOTTOM_RIGHT = 5;
 
         /// <summary>
+        /// Tells whether the code is one of the position codes above.
+        /// </summary>
+        public static bool IsPosition(int code)
+        {
+            return code == TOP_LEFT
+                || code == TOP_RIGHT
+                || code == CENTER
+                || code == BOTTOM_LEFT
+                || code == BOTTOM_RIGHT;
+        }
+
+        /// <summary>
         /// Certification levels from 1 to 3.
         /// </summary>
         public static int CERTIFIED_NO_CHANGES_ALLOWED = 1;
         public static int CERTIFIED_FORM_FILLING = 2;
         public static int CERTIFIED_FORM_FILLING_AND_ANNOTATIONS = 3;
 
+        /// <summary>
+        /// Tells whether the code is one of the certification levels above.
+        /// </summary>
+        public static bool IsCertificationLevel(int code)
+        {
+            return code == CERTIFIED_NO_CHANGES_ALLOWED
+                || code == CERTIFIED_FORM_FILLING
+                || code == CERTIFIED_FORM_FILLING_AND_ANNOTATIONS;
+        }
+
         public static String SHA1 = "SHA1";
         public static String SHA256 = "SHA256";
         public static String SHA384 = "SHA384";
         public static String SHA512 = "SHA512";
         
+        /// <summary>
+        /// Tells whether the name is one of the digest names above; the match is exact, including case.
+        /// </summary>
+        public static bool IsDigestAlgorithm(String name)
+        {
+            return name == SHA1 || name == SHA256 || name == SHA384 || name == SHA512;
+        }
+
         public static String ENVELOPING = "ENVELOPING";
         public static String ENVELOPED = "ENVELOPED";
         public static String DETACHED = "DETACHED";
+
+        /// <summary>
+        /// Tells whether the name is ENVELOPING, ENVELOPED or DETACHED.
+        /// </summary>
+        public static bool IsSignatureMode(String name)
+        {
+            return name == ENVELOPING || name == ENVELOPED || name == DETACHED;
+        }
 
         /// <summary>
         /// Permission names; each one that is granted corresponds to one allowed operation on the
@@ -95,5 +142,22 @@
         public static String ALLOW_MODIFY_ANNOTATIONS = "MODIFY_ANNOTATIONS"; /** Operation to allow the addition or modification of annotations or form fields */
         public static String ALLOW_FILL_IN = "FILL_IN"; /** Operation to allow a form fill-in action to be performed */
         public static String ALLOW_READ_ONLY = "READ_ONLY";
+
+        /// <summary>
+        /// Tells whether the name is the value of one of the permissions above, such as "FILL_IN";
+        /// the ALLOW_ prefix of the field names is not part of it.
+        /// </summary>
+        public static bool IsPermission(String name)
+        {
+            return name == ALLOW_PRINTING
+                || name == ALLOW_DEGRADED_PRINTING
+                || name == ALLOW_MODIFY_CONTENTS
+                || name == ALLOW_ASSEMBLY
+                || name == ALLOW_COPY
+                || name == ALLOW_SCREENREADERS
+                || name == ALLOW_MODIFY_ANNOTATIONS
+                || name == ALLOW_FILL_IN
+                || name == ALLOW_READ_ONLY;
+        }
     }
 }
